Every 750 ms the tray host serialises the whole menu to JSON, only to compare the result with the string from the tick before. On an idle host, where the menu almost never changes, this builds and discards a fresh string about 80 times a minute. Each tick also sets up the PIN cleanup even when no PIN window is open. Idle polling should cost as little as possible.

The menu must still be redrawn whenever anything it shows changes, and only then. Ticking a rights checkbox must still force the next poll to redraw the menu.

The poll in AktualisiereAsync runs on a 750 ms dispatcher timer for as long as the host is up. Each time it fetches a snapshot, it turns `_stand.Menue` into a JSON string with `JsonSerializer.Serialize(_stand.Menue, Menuevertrag.Format)` and compares that string with `_menueJson`. The comparison is there for a good reason: rebuilding `_tray.Menu` on every tick would close a menu the user has open. But serialising is the costly way to find out that nothing changed. It walks every item and every submenu, writes every property into a buffer, builds a string, and then compares that string character by character with the old one. On an idle host the answer is "unchanged" almost every time, so the string is built only to be thrown away.

The comparison only has to answer one question: would BaueMenue and ZeichneRechte draw something different? Both read a fixed set of fields. BaueMenue uses Trenner, Beschriftung, Aktiviert, Infozeile, Ankreuzbar, Angehakt, Untermenue and Id, the last for the click handler. ZeichneRechte uses Id, Beschriftung, Angehakt and Untermenue. If I compare the new snapshot's items with the items last drawn, field by field and recursing into Untermenue, I get the same decision without building any text. The walk stops at the first difference, and when nothing differs it allocates little more than the enumerators.

The code already suggests another route: keep the JSON and only compare it more cheaply, for example by hashing. That still builds the full string, so it removes the wrong half of the cost.

Plain record equality is not enough either. Untermenue is an array, since the file reads `punkt.Untermenue.Length`, and generated record equality compares arrays by reference. Two freshly deserialised snapshots would therefore never compare equal, and the menu would be rebuilt on every tick, which is the exact bug the JSON check prevents.

So I want a small private comparer nested in the class, implementing IEqualityComparer<Menuepunkt>. Its Equals compares the booleans directly and the two strings ordinally. For submenus it calls `SequenceEqual(b.Untermenue, this)`, so the same comparer is used all the way down. GetHashCode is never called by SequenceEqual, but the interface requires it, so it combines Id and Beschriftung with HashCode.Combine, which also copes with a null Id on a separator. Menuepunkt is very probably a record class, because the file uses it as a JSON contract type and reads it through properties. I still have to check that, because the nullable parameters in the Equals signature assume a reference type.

The `_menueJson` field becomes `_gezeichnet`, an `IEnumerable<Menuepunkt>?` that holds the menu items last drawn. I use IEnumerable rather than a concrete array type because BaueMenue already accepts `_stand.Menue` as IEnumerable<Menuepunkt>, so the assignment works whatever collection type the contract uses. I do not need to copy the items. Each poll replaces `_stand` with a newly fetched snapshot, and SpeichereAsync only swaps Einstellungen through `with`, so the held items are not mutated afterwards.

The new check is `_gezeichnet is null || !_gezeichnet.SequenceEqual(_stand.Menue, Menuevergleich.Fall)`. A null field means nothing has been drawn yet, or a redraw was requested. SequenceEqual is order-sensitive, just as the JSON string was, so reordered entries still count as a change. The German comment about the open menu snapping shut stays, because it still gives the reason for the check. I add a sentence saying that the items are compared directly.

One place in the file deliberately forces a rebuild. The click handler on a rights checkbox in ZeichneRechte sets `_menueJson = ""`, so the next poll redraws the list from the host's state even if the menu looks the same. That becomes `_gezeichnet = null`, and the comment that names `_menueJson` has to change with it. The field's doc comment also changes: it no longer talks about JSON or the empty string, but about null forcing a rebuild.

The same tick does a smaller piece of waste in the PIN cleanup. `_pins.Keys.Except(_stand.Pins.Select(p => p.Id)).ToArray()` builds a set of the snapshot's pin ids and an array of the leftovers every 750 ms, even when `_pins` is empty and nothing could be closed. That is the usual idle state. I wrap that loop in `if (_pins.Count > 0)`. When no window is open, the key set of `_pins` is empty and the loop would close nothing, so skipping it cannot change what happens. The opening loop below it stays exactly as it is.

Here is an example. Take a snapshot with ten top-level entries, one of which has a four-entry submenu, and an identical snapshot on the next tick. Today the tick builds a JSON string of the whole tree, finds it equal to `_menueJson`, and does not rebuild. With the change, SequenceEqual checks ten items and, inside one of them, four sub-items. Every field matches, it returns true, and nothing is rebuilt. Now suppose the host flips Angehakt on one rights subitem. Today the JSON differs, so the menu is rebuilt and the rights list redrawn. With the change, the comparer sees Angehakt differ on that subitem, the nested SequenceEqual returns false, the outer one returns false, and the menu is rebuilt and the list redrawn as before.

Some edge cases. A change to a Menuepunkt property that neither drawing method reads used to force a rebuild and no longer does. The rebuilt menu would have looked identical anyway, so nothing visible changes. The first successful poll still rebuilds, because `_gezeichnet` starts out null. A failed poll returns before the check and leaves `_gezeichnet` untouched, as it left `_menueJson` untouched before. JsonException still comes from HoleAsync, so the catch clause and the System.Text.Json import stay. The snapshot constructor used for the sample screenshots never polls, so it is unaffected.

A test should cover the comparer directly. Two separately built but identical menus, including submenus, must compare equal. A difference in any single drawn field, whether at the top level or in a submenu, must compare unequal. A reordered menu must compare unequal. For the poll, a test should show that an unchanged snapshot leaves `_tray.Menu` as the same instance, that a changed Angehakt replaces it, and that clicking a rights checkbox leads to a rebuild on the next poll even when the menu is unchanged.

@@ -61,10 +61,9 @@
     /// </summary>
     private readonly Dictionary<string, Window> _pins = new(StringComparer.Ordinal);
     /// <summary>
-    /// JSON of the last menu that was drawn; setting it to the empty string forces a rebuild on the
-    /// next poll.
-    /// </summary>
-    private string _menueJson = "";
+    /// Menu items that were last drawn; setting it to null forces a rebuild on the next poll.
+    /// </summary>
+    private IEnumerable<Menuepunkt>? _gezeichnet;
 
     internal HostmenueLinux(DesktopUiStand stand)
     {
@@ -140,11 +139,11 @@
             // texts.
             Hostsprache.Bestimme(_stand.Einstellungen.Sprache);
             // Neu gezeichnet wird nur, wenn sich das Menue geaendert hat: sonst
-            // fliegt das offene Menue bei jedem Takt zu.
-            var menueJson = JsonSerializer.Serialize(_stand.Menue, Menuevertrag.Format);
-            if (menueJson != _menueJson)
-            {
-                _menueJson = menueJson;
+            // fliegt das offene Menue bei jedem Takt zu. The items are compared field by field
+            // instead of serialising the whole menu on every tick.
+            if (_gezeichnet is null || !_gezeichnet.SequenceEqual(_stand.Menue, Menuevergleich.Fall))
+            {
+                _gezeichnet = _stand.Menue;
                 _tray.Menu = BaueMenue(_stand.Menue);
                 // Redraws the rights tab too, since it is built from the same menu items; this
                 // does nothing when the tab is not showing.
@@ -177,11 +176,14 @@
             }
             // ToArray copies the keys because the loop removes entries. Example: windows for a and
             // b are open and the snapshot lists b and c, so a is closed here and c is opened
-            // below.
-            foreach (var zuviel in _pins.Keys.Except(_stand.Pins.Select(p => p.Id)).ToArray())
-            {
-                _pins[zuviel].Close();
-                _pins.Remove(zuviel);
+            // below. With no window open there is nothing to close, so the key sets are not built.
+            if (_pins.Count > 0)
+            {
+                foreach (var zuviel in _pins.Keys.Except(_stand.Pins.Select(p => p.Id)).ToArray())
+                {
+                    _pins[zuviel].Close();
+                    _pins.Remove(zuviel);
+                }
             }
             foreach (var pin in _stand.Pins)
             {
@@ -540,14 +542,14 @@
                         Content = recht.Beschriftung,
                         IsChecked = recht.Angehakt,
                     };
-                    // The checkbox stays disabled until the next poll. Clearing _menueJson forces
+                    // The checkbox stays disabled until the next poll. Clearing _gezeichnet forces
                     // that poll to rebuild the menu and redraw this list from the host's state,
                     // even if the menu did not change.
                     knopf.Click += async (_, _) =>
                     {
                         knopf.IsEnabled = false;
                         await KlickeAsync(recht.Id);
-                        _menueJson = "";
+                        _gezeichnet = null;
                     };
                     _rechteliste.Children.Add(knopf);
                 }
@@ -844,4 +846,35 @@
         fenster.Content = seite;
         fenster.Show();
     }
+
+    /// <summary>
+    /// Compares menu items by exactly the fields that BaueMenue and ZeichneRechte draw, submenus
+    /// included and in order, so an unchanged menu is recognised without serialising it.
+    /// </summary>
+    private sealed class Menuevergleich : IEqualityComparer<Menuepunkt>
+    {
+        internal static readonly Menuevergleich Fall = new();
+
+        public bool Equals(Menuepunkt? a, Menuepunkt? b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a is null || b is null)
+            {
+                return false;
+            }
+            return a.Trenner == b.Trenner
+                && a.Aktiviert == b.Aktiviert
+                && a.Infozeile == b.Infozeile
+                && a.Ankreuzbar == b.Ankreuzbar
+                && a.Angehakt == b.Angehakt
+                && string.Equals(a.Id, b.Id, StringComparison.Ordinal)
+                && string.Equals(a.Beschriftung, b.Beschriftung, StringComparison.Ordinal)
+                && a.Untermenue.SequenceEqual(b.Untermenue, this);
+        }
+
+        public int GetHashCode(Menuepunkt punkt) => HashCode.Combine(punkt.Id, punkt.Beschriftung);
+    }
 }
